ExportToExcel copies a table's name and text straight into the workbook. Some ordinary DataTables therefore produce files that Excel will not open cleanly, or the export fails outright. The tab name can be empty because the table was never named, longer than 31 characters, or contain characters such as / or [ that Excel forbids. A cell or column name holding a stray control character makes the save fail. Text longer than a cell can hold is also written as it is. The export should always produce a valid workbook. Valid names and text must come out exactly as they do today.

Right now ExportToExcel builds a single-sheet package with the Open XML SDK. The Sheet element gets Name = table.TableName, unchanged. Every header cell holds column.ColumnName and every data cell holds dsrow[col].ToString(), both placed directly into a CellValue. Nothing checks these strings against what a spreadsheet or XML will accept. Nothing is written to disk until the using block disposes the document, so any problem with the content shows up at the very end, or only later when someone opens the file.

The sheet name is the most common way this goes wrong. A DataTable built with new DataTable() has an empty TableName, so the Sheet element gets Name="". Excel requires a tab name of 1 to 31 characters. That name must not contain : \ / ? * [ ] and must not begin or end with an apostrophe. A table named "Q1/Q2 [draft]" or a long generated name breaks those rules just as an empty one does. Because the SDK does not validate this, the call returns 1 and the caller has a file that Excel either repairs or rejects.

Cell text has a harder failure. XML 1.0 does not allow most control characters below 0x20, apart from tab, line feed and carriage return, and it does not allow unpaired surrogates. The text of a DataRow can easily contain such characters, for example a 0x01 or 0x0B pasted from another system, or the comment content that ExtractCommentFromjson loads from JSON. The XML writer will probably throw when it reaches such a character while the package is saved. ExportToExcel catches that and rethrows it as a plain Exception, so ConvertToExcelFromDataTable returns -1 for the whole table because of one invisible character. Column names can carry the same characters, since DataColumn does not restrict them. Excel also limits a cell to 32767 characters, and longer text is written as it is today.

I want each string to be made acceptable right where it enters the package, and I do not want to reject the table. Failing with a clearer message would still leave the caller without a file, and the trouble characters carry no meaning a reader would miss. Changing the DataTable itself is out of the question because it belongs to the caller. So the change stays inside ExportToExcel. Two private static helpers sit beside it, one turning a table name into a valid tab name and one turning any text into valid cell text. The header loop and the row loop both go through the second helper. The Sheet initializer goes through the first.

The sheet name helper replaces each forbidden character and each control character with an underscore. It trims apostrophes from both ends and cuts the result to 31 characters. If the cut would end on a high surrogate, it takes one character fewer so it never splits a pair, and it trims a trailing apostrophe that the cut exposes. An empty, null or blank result becomes "Sheet1", the name Excel gives a first sheet. Interior apostrophes and spaces are legal, so "It's done" stays "It's done". I am deliberately not handling Excel's reserved name "History". It only matters in shared workbooks, and renaming it would surprise anyone whose table really has that name.

The cell text helper walks the string once. It keeps every character that System.Xml.XmlConvert.IsXmlChar accepts and keeps surrogate pairs only when both halves are present. Everything else is dropped. Tab, line feed and carriage return pass IsXmlChar, so multi-line comments keep their breaks. If the cleaned text is longer than 32767 characters it is cut to that length, again stepping back one character when the cut would separate a surrogate pair. I considered replacing bad characters with a placeholder, as the sheet name helper does. But a visible substitute in a cell changes the data that readers see. In the tab name, by contrast, the underscore keeps the name readable and distinct.

I use fully qualified System.Text.StringBuilder and System.Xml.XmlConvert rather than new using directives. The method already writes every DocumentFormat type in full. The file already imports System.Xml.Serialization, so the System.Xml assembly is referenced, and avoiding a bare using System.Xml keeps new names out of a file that also pulls in Wrench_Shared and the Excel interop alias.

Here are two examples. For a DataTable created without a name and holding one row with "abc\u0001def", the present code writes a sheet named "" and probably fails on the control character while saving. The caller sees the rethrown exception, or -1 through ConvertToExcelFromDataTable. With the helpers, the sheet is named "Sheet1", the cell holds "abcdef" and the method returns 1. For a table named "'Quarterly/Regional sales report for 2024'", the current code writes that name exactly, which is longer than 31 characters, contains a slash and is wrapped in apostrophes. The new code gives "Quarterly_Regional sales report", which is the first 31 characters after the slash is replaced and the apostrophes are trimmed.

Inputs that are already valid must come out unchanged. A table named "Parts" keeps its tab name, and ordinary text, numbers formatted by ToString, and DBNull's empty string pass through the cell helper unchanged. The return value stays 1 on success. A path that cannot be created still fails as it does now and is rethrown in the same way, so ConvertToExcelFromDataTable still returns -1 for a missing directory. The single-sheet layout, the header order and the string cell type do not change.

The method's summary needs to state what it now guarantees, and the comment about the tab name coming from table.TableName has to say that the name is adjusted. The comment next to the data cell should say that the text is cleaned after ToString. ExportToExcelNotUsed goes through Excel automation, which handles naming itself, so I leave it alone.

A test should export an unnamed table and read the workbook back to check that the sheet is called "Sheet1". Another should use a 40-character name containing a colon and expect the 31-character underscore form. A row containing \u0001 and \u000B should export with a return value of 1, and the stored cell should lack those characters while a tab and a line feed in the same text survive. A cell of 40000 characters should come back with exactly 32767. An existing export of a normally named table should still give identical names and values.

@@ -213,6 +213,9 @@
         /// Writes the table as one sheet: a header row of column names, then one row per DataRow.
         /// Every cell is a string with no cell reference. Returns 1 on success. Any failure is
         /// rethrown as a plain Exception that carries only the original message.
+        /// The tab name and all cell text are adjusted so the workbook is always valid: an unnamed
+        /// or badly named table still gets a usable tab, and characters XML cannot store are
+        /// dropped instead of failing the save. Names and text that are already valid are kept.
         /// </summary>
         public int ExportToExcel(DataTable table, string destination)
         {
@@ -245,8 +248,9 @@
                     }
 
                     // Id links the sheet entry to the worksheet part through its relationship id.
-                    // The tab name comes from table.TableName.
-                    DocumentFormat.OpenXml.Spreadsheet.Sheet sheet = new DocumentFormat.OpenXml.Spreadsheet.Sheet() { Id = relationshipId, SheetId = sheetId, Name = table.TableName };
+                    // The tab name comes from table.TableName, made valid for Excel by
+                    // ToExcelSheetName, so an empty name becomes "Sheet1".
+                    DocumentFormat.OpenXml.Spreadsheet.Sheet sheet = new DocumentFormat.OpenXml.Spreadsheet.Sheet() { Id = relationshipId, SheetId = sheetId, Name = ToExcelSheetName(table.TableName) };
                     sheets.Append(sheet);
 
                     DocumentFormat.OpenXml.Spreadsheet.Row headerRow = new DocumentFormat.OpenXml.Spreadsheet.Row();
@@ -260,7 +264,7 @@
 
                         DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
                         cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
-                        cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(column.ColumnName);
+                        cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(ToExcelCellText(column.ColumnName));
                         headerRow.AppendChild(cell);
                     }
 
@@ -276,8 +280,8 @@
                             cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
                             // ToString turns DBNull into an empty string. Numbers and dates are
                             // written as text in the current culture's format rather than as
-                            // numeric cells.
-                            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(dsrow[col].ToString());
+                            // numeric cells. The text is then cleaned by ToExcelCellText.
+                            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(ToExcelCellText(dsrow[col].ToString()));
                             newRow.AppendChild(cell);
                         }
 
@@ -293,6 +297,96 @@
 
 
             return 1;
+        }
+
+        /// <summary>
+        /// Turns a DataTable name into a tab name Excel accepts. The characters : \ / ? * [ ] and
+        /// control characters are replaced with '_', apostrophes are trimmed from both ends, and
+        /// the result is cut to 31 characters. An empty or blank result becomes "Sheet1".
+        /// </summary>
+        private static string ToExcelSheetName(string sTableName)
+        {
+            const int iMaxSheetNameLength = 31;
+            char[] aInvalidChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+            if (string.IsNullOrEmpty(sTableName))
+            {
+                return "Sheet1";
+            }
+
+            char[] aName = sTableName.ToCharArray();
+            for (int i = 0; i < aName.Length; i++)
+            {
+                if (Array.IndexOf(aInvalidChars, aName[i]) >= 0 || char.IsControl(aName[i]))
+                {
+                    aName[i] = '_';
+                }
+            }
+
+            string sName = new string(aName).Trim('\'');
+            if (sName.Length > iMaxSheetNameLength)
+            {
+                int iLength = iMaxSheetNameLength;
+                if (char.IsHighSurrogate(sName[iLength - 1]))
+                {
+                    iLength -= 1;
+                }
+                sName = sName.Substring(0, iLength).TrimEnd('\'');
+            }
+
+            if (sName.Trim().Length == 0)
+            {
+                return "Sheet1";
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Makes text safe to store in a cell. Characters XML 1.0 does not allow, such as most
+        /// control characters below 0x20 and unpaired surrogates, are dropped because the package
+        /// cannot be saved with them. Tab, line feed and carriage return are kept. Text longer than
+        /// the 32767 characters a cell can hold is cut to that length.
+        /// </summary>
+        private static string ToExcelCellText(string sValue)
+        {
+            const int iMaxCellTextLength = 32767;
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder oText = new System.Text.StringBuilder(sValue.Length);
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < sValue.Length && char.IsLowSurrogate(sValue[i + 1]))
+                    {
+                        oText.Append(c);
+                        oText.Append(sValue[i + 1]);
+                        i++;
+                    }
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    oText.Append(c);
+                }
+            }
+
+            if (oText.Length > iMaxCellTextLength)
+            {
+                int iLength = iMaxCellTextLength;
+                if (char.IsHighSurrogate(oText[iLength - 1]))
+                {
+                    iLength -= 1;
+                }
+                return oText.ToString(0, iLength);
+            }
+
+            return oText.ToString();
         }
 
         public int ExportToExcelNotUsed(DataTable dtDataTable, string ExcelFilePath)
